Anything that only needs the reporting side of energy management (the report choice, its start and end window, printing) must today depend on the whole view model contract, including its menu and tree control members. That makes a small report view or a test double far heavier than it should be. The reporting members should be usable through a narrower contract that can also be observed for property changes without a cast. Existing holders and ordinary implementers of the full contract must keep compiling unchanged. Explicit implementations or reflection lookups of the reporting members may need adapting.

The energy management contract is one flat interface. Right at its top it asks for a XamMenuItem and a collection of tree items, and further down it asks for a XamDataTreeExtended and its selected node. Between those sit the report members: the list of reports, the selected one, the time period choice, and the dates and times that make up the window. The three commands that print or handle a report come later still, after the click commands. Nothing in the type system says that these members belong together.

The cost falls on whoever needs only the report part. A consumer that reads SelectedReport, StartDateTime and EndDateTime has to accept a reference that also exposes menu and tree controls. A hand-written test double has to supply every one of those control members just to hand over two dates. The members themselves are fine. What is missing is a type that describes the report part alone.

There is a second awkwardness in the same area. PropertyChanged is declared directly on the interface, and its comment admits that a reference typed this way needs a cast before it can serve as an INotifyPropertyChanged. A report view would want to follow SelectedReport or CalendarsEnabled as they change, so a narrower contract that cannot be observed properly would solve only half the problem. I want the two settled together.

My choice is a second public interface, IEnergyReportViewModel, which extends INotifyPropertyChanged and carries the report members. The full contract then extends it. The narrow type has eleven properties, three commands and the inherited event, and it mentions no menu or tree control. It does still use Prism's DelegateCommand and SelectionGroup, because two of the print commands take a group as their parameter. I accept that, since printing is part of what a report view does and leaving those commands out would send the view straight back to the large interface.

I considered leaving the existing interface alone and declaring the narrow one beside it with the same members. That would make the implementing class list both interfaces, and a holder of the full type could not pass its reference on without a cast. Inheritance avoids both problems and keeps each signature in one place. I also considered splitting out the device and channel commands in the same way, but those operate on the selection that the tree presents, so they have much less claim to a life apart from it. Reporting is the clean seam here.

For ordinary callers this changes nothing in source. Member lookup on an interface includes its base interfaces, so reading StartDate or subscribing to PropertyChanged through the full type still binds. ShellViewModel keeps a field of the full type, and that field needs no change. EnergyManagementViewModel already implements the full interface, and its public members satisfy the inherited declarations exactly as they satisfied the direct ones, because names, types and accessors are carried over as they are.

Explicit implementation is the case that needs care. C# requires an explicit implementation to name the interface that declares the member. EnergyManagementViewModel implements ErrorMessage explicitly under the full interface's name, so ErrorMessage has to remain declared there, and it does, next to IsBusy and RefreshNeeded. Were any class to implement a report member or PropertyChanged explicitly under the old name, it would stop compiling and would have to name the declaring interface instead. The rest of the implementing class probably uses plain public members, but that still has to be checked with a full build.

Two values show the difference. Take a variable vm of the full type. Today the assignment INotifyPropertyChanged source = vm is rejected, because only an explicit conversion exists; with the new base interface it compiles and refers to the same object. In the other direction, typeof(IEnergyManagementViewModel).GetProperty("SelectedReport") finds a property today and returns null afterwards, since reflection on an interface type does not report inherited members. Code that reflects on the interface would have to look at the base interface too. WPF bindings should not be affected, as they normally resolve against the runtime class.

The comments have to move with the facts they describe. The remarks on TimePeriodSelection being an int and on StartDateTime and EndDateTime being read-only are still true, so they travel unchanged to the new interface. The remark on PropertyChanged becomes false once the interface extends INotifyPropertyChanged, so it goes along with the separate event declaration. Keeping that declaration would only hide the inherited event and draw a compiler warning. The description at the top of the file gains a sentence about the two contracts.

Since member declarations move to another type, assemblies that use them have to be rebuilt together. In a solution that compiles from source this is routine, but a library built against the old interface and dropped in as it stands would fail to find the moved accessors.

A test should mostly pin the shape. One can write a small stub of the narrow interface, assign it a StartDate of 1 March and a StartTime of six hours, and pass it to code that accepts only the report contract, which proves that no control type is needed. Another can assert that the full interface is assignable to both the report interface and INotifyPropertyChanged, and that ErrorMessage is still declared on the full one.

@@ -4,6 +4,8 @@
  * with a start and end window, a tree with its selected node, and Prism DelegateCommands. The
  * commands add or remove devices and channels, react to clicks and print or handle reports. Error,
  * busy and refresh flags plus PropertyChanged let the view follow state.
+ * The report choice, its window, the report commands and PropertyChanged form a contract of their
+ * own, IEnergyReportViewModel, which the full contract extends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,14 @@
 
 namespace DraraLix.Common.Interfaces
 {
-    public interface IEnergyManagementViewModel
+    /// <summary>
+    /// The report side of energy management: the report choice, its start and end window and the
+    /// commands that print or handle reports. It names no menu or tree control, so a report view or
+    /// a test double can depend on it alone. It extends INotifyPropertyChanged, so a reference typed
+    /// as this interface can be observed without a cast.
+    /// </summary>
+    public interface IEnergyReportViewModel : INotifyPropertyChanged
     {
-        XamMenuItem MenuItem { get; }
-        ObservableCollection<Classes.TreeItem> TreeItems { get; }
-        ObservableCollection<SelectionGroup> SelectionGroups { get; set; }
-        ObservableCollection<GeoCoding.Location> Locations { get; set; }
-        ObservableCollection<Source> Sources { get; set; }
-        IEnumerable<Source> AvailableSources { get; }
-        IEnumerable<Channel> AvailableChannels { get; }
-        IEnumerable<Channel> SelectedChannels { get; }
-
-        SelectionGroup SelectionGroup { get; set; }
-        Source Source { get; set; }
-        Channel Channel { get; set; }
-
-        Visibility ShowCostCenterElements { get; }
-
         List<string> Reports { get; }
         string SelectedReport { get; set; }
         /// <summary>
@@ -56,6 +49,32 @@
         TimeSpan EndTime { get; set; }
         bool AdjustTime { get; set; }
         bool CalendarsEnabled { get; }
+
+        DelegateCommand<SelectionGroup> MenuPrintEnergyUsageCommand { get; }
+        DelegateCommand<SelectionGroup> LoadPrintEnergyUsageCommand { get; }
+        DelegateCommand<string> HandleEnergyManagementReportCommand { get; }
+    }
+
+    /// <summary>
+    /// The full contract of the energy management view. Its report members and PropertyChanged are
+    /// inherited from IEnergyReportViewModel.
+    /// </summary>
+    public interface IEnergyManagementViewModel : IEnergyReportViewModel
+    {
+        XamMenuItem MenuItem { get; }
+        ObservableCollection<Classes.TreeItem> TreeItems { get; }
+        ObservableCollection<SelectionGroup> SelectionGroups { get; set; }
+        ObservableCollection<GeoCoding.Location> Locations { get; set; }
+        ObservableCollection<Source> Sources { get; set; }
+        IEnumerable<Source> AvailableSources { get; }
+        IEnumerable<Channel> AvailableChannels { get; }
+        IEnumerable<Channel> SelectedChannels { get; }
+
+        SelectionGroup SelectionGroup { get; set; }
+        Source Source { get; set; }
+        Channel Channel { get; set; }
+
+        Visibility ShowCostCenterElements { get; }
 
         XamDataTreeExtended Tree { get; set; }
         Infragistics.Controls.Menus.XamDataTreeNode SelectedNode { get; set; }
@@ -83,19 +102,10 @@
         DelegateCommand DeleteAllChannelsCommand { get; }
         DelegateCommand<SelectionGroup> SelectionGroupClickedCommand { get; }
         DelegateCommand<SelectionGroupSource> SourceClickedCommand { get; }
-        DelegateCommand<SelectionGroup> MenuPrintEnergyUsageCommand { get; }
-        DelegateCommand<SelectionGroup> LoadPrintEnergyUsageCommand { get; }
-        DelegateCommand<string> HandleEnergyManagementReportCommand { get; }
 
         bool HasErrors { get; }
         string ErrorMessage { get; }
         bool IsBusy { get; set; }
         bool RefreshNeeded { get; set; }
-
-        /// <summary>
-        /// The event is declared here without extending INotifyPropertyChanged, so a reference
-        /// typed as this interface needs a cast to be used as one.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
     }
 }
